Ball-motion snapshots are stored in whatever order their batches arrive, yet playback walks them as if frame numbers only ever rise. When a batch turns up late or is sent twice, some frames are never shown, the previous snapshot can come from a later moment, and the round can report that nothing is left while motion is still waiting. Playback should follow frame order however the snapshots arrive, for PVP uploads and replays alike. A late snapshot that is still due should be shown, and one already passed should not pull playback back. Data arriving in order must behave as today.

Both ways into the buffer do the same thing today: SyncPVPUploadBallStatusResponse and AddReplayBallStatus loop over what they are given and add each snapshot to the end of ballStatusList. The list is therefore in arrival order. Nothing at either place compares a FrameId with what is already stored.

The reading side assumes something stronger. FindBallStatusIndex scans from the cursor for the first entry whose FrameId is at least the counter, and stops there. That is the right snapshot only if entries further along have higher frames. HasRemainedDataToOperate compares the counter with the FrameId of the last entry, which is the highest frame only under the same assumption. GetPreBallStatus returns the entry at index - 1, which is the previous moment only if neighbours in the list are neighbours in time.

Take three uploads holding frames 0, 2, 4, then 10, 12, then 6, 8. The list today reads 0, 2, 4, 10, 12, 6, 8. At counter 5 the search lands on frame 10 with frame 4 before it. At counter 6 it still answers 10, although frame 6 is stored. At counter 13 it starts from frame 12, passes 6 and 8, and returns false, so those two are never shown. At counter 9 with no stop status pending, HasRemainedDataToOperate compares 9 with 8 and says false, while 10 and 12 are still waiting.

I can repair this on the reading side or on the storing side. Reading from an unordered list would mean a full scan for the smallest qualifying frame in the search, another for the nearest earlier frame, and another for the highest frame. Those run per frame, and each reader would need its own version of the rule. Putting the order into the list once, when a batch arrives, makes the existing assumptions true and leaves the readers nearly as they are.

So both entry points go through one private method, MergeBallStatuses. It first puts the batch itself in order with OrderByFrameId, then joins it to the stored list. In the usual case the first incoming frame is not below the last stored one, and the batch is simply appended. Otherwise a new BetterList is built by walking both sequences together. I build a new list because that needs only Add, size and reading by position, all of which the class already relies on, and a late batch should be rare enough that the copy does not matter.

Equal frames need a decision. A resent batch brings snapshots with frames that are already stored, and dropping them is tempting. But two entries in one batch may legitimately share a frame, and in-order data has to behave as it does now, including which of two equal entries is read as the previous one. I keep them all, with stored entries ahead of incoming ones and incoming ones in their given order. That is why the comparisons are strict in both new methods, and why I do not use List.Sort, which makes no promise about equal elements.

Keeping duplicates costs nothing in playback. If 0, 2, 4 arrives twice, the list becomes 0, 0, 2, 2, 4, 4. Counter 0 finds the first 0, counter 1 finds the first 2 with a 0 before it, and counter 3 finds the first 4 with a 2 before it. Today the same input gives 0, 2, 4, 0, 2, 4, and at counter 3 HasRemainedDataToOperate is right only because the last frame happens to be 4.

The cursor is the delicate part. It is a position, so entries inserted in front of it would silently make it point at a different snapshot. The merge records where the entry under the cursor ends up and sets index to that. A consumer that has already found its snapshot and reads it again after a batch arrives still gets that snapshot. If the list is empty, the append path leaves the cursor where it was.

Holding the cursor on its entry is not enough, because a late frame may now lie before it and still be due. The search only moves forward from the cursor today, so it would miss that frame even in an ordered list. FindBallStatusIndex therefore first steps back while the entry before its starting point has a FrameId at or above the counter, and then searches forward as before. When nothing qualifies, it still returns false and leaves index alone.

In the example, suppose the last upload arrives at counter 5, with the cursor on frame 10 at position 3. The merged list is 0, 2, 4, 6, 8, 10, 12, and the cursor moves to position 5, still on frame 10. At counter 6 the search steps back over 8 and 6, stops at 4, and returns frame 6 with frame 4 before it. At counter 9 the last entry is 12, so data correctly remains.

If the same upload arrives at counter 11, with the cursor on frame 12, frames 6 and 8 are behind the counter. They are slotted in, the cursor follows frame 12, and stepping back stops at once because frame 10 is below 11. Playback does not jump backwards. The passed frames are still worth keeping: a late one may be the nearest earlier snapshot, and StartSyncPvpBallStatus can rewind to the beginning, where position 0 is now the earliest frame.

For data that arrives in order nothing changes. Every batch takes the append path, the list is the same as today, and after a search everything before the cursor is below the counter, so the backward step never moves. The existing match test, which expects frame 2 with frame 0 before it and then a failed search with a stop status still pending, should therefore hold unless its frames are out of order, which I still have to check.

The condition in HasRemainedDataToOperate can stay exactly as written, since the last entry now really is the highest frame; only its comment has to say why. An empty list still gives false even with a stop status pending, and I leave that alone. The replay log also stays as it is: it reads the list it was handed, not the merged one. The comment in CalculateReplayOperateData about replacing rather than appending needs rewording, because loading no longer always appends.

Tests should pin down the three-upload example with the late batch arriving at counter 5 and again at counter 11, a single replay batch whose own frames are shuffled, and a batch sent twice. After each successful search they should check the found FrameId and, where there is one, that the previous FrameId is below the counter. One more should read the current snapshot before and after a late batch with no search in between. The message handlers probably run on the same thread as the per-frame consumer; this class takes no lock today and I add none, but that is worth confirming, since a merge updates both the list and the cursor.

@@ -5,9 +5,13 @@
 /// status with its flag. InitWithRoundBegin and CalculateReplayOperateData clear everything, while
 /// StartSyncPvpBallStatus rewinds only the counter and cursor. A consumer advances the counter with
 /// IncressFrameId, calls FindBallStatusIndex, and reads statuses only when it returns true.
+/// Snapshots are kept in ascending FrameId order whatever order they arrive in. One that arrives
+/// late is still found if the counter has not passed it; otherwise it only serves as an earlier
+/// entry.
 /// </summary>
 public class GolfMoveInfo
 {
+	// Always in ascending FrameId order; add to it only through MergeBallStatuses.
 	private static BetterList<com.golf.proto.CCBallStatus> ballStatusList = new BetterList<com.golf.proto.CCBallStatus>();
 
 	private static long ballStatusFrameId;
@@ -29,19 +33,13 @@
 
 	public static void SyncPVPUploadBallStatusResponse(com.golf.proto.CCPVPUploadBallStatusResponse resp)
 	{
-		System.Collections.Generic.IList<com.golf.proto.CCBallStatus> ballStatusesList = resp.Request.BallStatusesList;
-		for (int i = 0; i < ballStatusesList.Count; i++)
-		{
-			GolfMoveInfo.ballStatusList.Add(ballStatusesList[i]);
-		}
+		// An upload may arrive late or twice, so it is merged by frame and not just appended.
+		GolfMoveInfo.MergeBallStatuses(resp.Request.BallStatusesList);
 	}
 
 	public static void AddReplayBallStatus(System.Collections.Generic.IList<com.golf.proto.CCBallStatus> list)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			GolfMoveInfo.ballStatusList.Add(list[i]);
-		}
+		GolfMoveInfo.MergeBallStatuses(list);
 		// Reads list[0], so the log is skipped for an empty replay list.
 		if (list.Count > 0)
 		{
@@ -57,6 +55,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a batch so that the status list stays in ascending FrameId order. Entries with equal
+	/// FrameId keep their order of arrival, and the cursor stays on the entry it was on.
+	/// </summary>
+	private static void MergeBallStatuses(System.Collections.Generic.IList<com.golf.proto.CCBallStatus> list)
+	{
+		if (list.Count == 0)
+		{
+			return;
+		}
+		System.Collections.Generic.List<com.golf.proto.CCBallStatus> incoming = GolfMoveInfo.OrderByFrameId(list);
+		int size = GolfMoveInfo.ballStatusList.size;
+		// The usual case: the whole batch follows what is stored, so appending keeps the order.
+		if (size == 0 || GolfMoveInfo.ballStatusList[size - 1].FrameId <= incoming[0].FrameId)
+		{
+			for (int i = 0; i < incoming.Count; i++)
+			{
+				GolfMoveInfo.ballStatusList.Add(incoming[i]);
+			}
+			return;
+		}
+		BetterList<com.golf.proto.CCBallStatus> merged = new BetterList<com.golf.proto.CCBallStatus>();
+		int mergedIndex = 0;
+		int next = 0;
+		for (int i = 0; i < size; i++)
+		{
+			// Strictly lower, so a stored entry stays ahead of an incoming one with the same frame.
+			while (next < incoming.Count && incoming[next].FrameId < GolfMoveInfo.ballStatusList[i].FrameId)
+			{
+				merged.Add(incoming[next]);
+				next++;
+			}
+			if (i == GolfMoveInfo.index)
+			{
+				mergedIndex = merged.size;
+			}
+			merged.Add(GolfMoveInfo.ballStatusList[i]);
+		}
+		while (next < incoming.Count)
+		{
+			merged.Add(incoming[next]);
+			next++;
+		}
+		GolfMoveInfo.ballStatusList = merged;
+		GolfMoveInfo.index = mergedIndex;
+	}
+
+	private static System.Collections.Generic.List<com.golf.proto.CCBallStatus> OrderByFrameId(System.Collections.Generic.IList<com.golf.proto.CCBallStatus> list)
+	{
+		// Insertion from the back: one pass for a batch already in order, and equal frames keep
+		// their order, which List.Sort does not promise.
+		System.Collections.Generic.List<com.golf.proto.CCBallStatus> ordered = new System.Collections.Generic.List<com.golf.proto.CCBallStatus>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			int position = ordered.Count;
+			while (position > 0 && ordered[position - 1].FrameId > list[i].FrameId)
+			{
+				position--;
+			}
+			ordered.Insert(position, list[i]);
+		}
+		return ordered;
+	}
+
 	public static void SyncPVPBallStopMoveResponse(com.golf.proto.CCPVPBallStopMoveResponse resp)
 	{
 		// Overwrites any earlier stop status that was not yet read.
@@ -73,6 +135,7 @@
 
 	public static void StartSyncPvpBallStatus()
 	{
+		// Cursor 0 is the earliest stored frame, not the first one to arrive.
 		GolfMoveInfo.ballStatusFrameId = 0L;
 		GolfMoveInfo.index = 0;
 	}
@@ -90,10 +153,16 @@
 	public static bool FindBallStatusIndex()
 	{
 		bool result = false;
-		// The search starts at the cursor, not at 0, so the cursor only moves forward. With frames
-		// 3, 5, 8 and counter 4 it stops at index 1 (frame 5). When no frame qualifies it returns
-		// false and the cursor stays put.
-		for (int i = GolfMoveInfo.index; i < GolfMoveInfo.ballStatusList.size; i++)
+		// The search starts at the cursor, not at 0. It steps back first only when a late snapshot
+		// was merged in before the cursor and the counter has not passed it yet.
+		int start = GolfMoveInfo.index;
+		while (start > 0 && GolfMoveInfo.ballStatusList[start - 1].FrameId >= GolfMoveInfo.ballStatusFrameId)
+		{
+			start--;
+		}
+		// With frames 3, 5, 8 and counter 4 it stops at index 1 (frame 5). When no frame qualifies
+		// it returns false and the cursor stays put.
+		for (int i = start; i < GolfMoveInfo.ballStatusList.size; i++)
 		{
 			if (GolfMoveInfo.ballStatusList[i].FrameId >= GolfMoveInfo.ballStatusFrameId)
 			{
@@ -127,6 +196,7 @@
 
 	public static com.golf.proto.CCBallStatus GetPreBallStatus()
 	{
+		// After a successful FindBallStatusIndex this is the nearest stored frame below the counter.
 		return GolfMoveInfo.ballStatusList[GolfMoveInfo.index - 1];
 	}
 
@@ -146,14 +216,15 @@
 	public static bool HasRemainedDataToOperate()
 	{
 		// An empty list gives false even with a stop status pending. Otherwise true while the
-		// counter has not passed the last stored FrameId or a stop status is unread.
+		// counter has not passed the highest stored FrameId or a stop status is unread. The list
+		// is ordered, so the highest FrameId is that of the last entry.
 		return GolfMoveInfo.ballStatusList.size != 0 && (GolfMoveInfo.ballStatusFrameId <= GolfMoveInfo.ballStatusList[GolfMoveInfo.ballStatusList.size - 1].FrameId || GolfMoveInfo.hasStopMoveRespToOperate);
 	}
 
 	public static void CalculateReplayOperateData(com.golf.proto.CCOperateData replayOperateData)
 	{
-		// Resets first, so replay data replaces rather than appends; each part is loaded only when
-		// its State is 0.
+		// Resets first, so replay data replaces what is stored rather than merging with it; each
+		// part is loaded only when its State is 0.
 		GolfMoveInfo.InitWithRoundBegin();
 		com.golf.proto.CCOperateDataBallMoves ballMoves = replayOperateData.BallMoves;
 		if (ballMoves.State == 0)
